An operator can enter a per-call talk limit higher than the monthly one in the device talk settings, and nothing signals the contradiction. The settings should expose a bindable indication of this that stays current as either limit changes, while still accepting every value as entered.

MaxTalkLengthPerMonth and MaxTalkLengthPerTime are stored independently. Each setter hands its value to the inherited Set and does nothing more, and the comment above them admits that nothing keeps the per-call value at or below the monthly one. With a monthly limit of 100 and a per-call limit of 300, both numbers are simply held, and a view has nothing to bind a warning to.

I want a read-only bool on the model, IsTalkLengthPerTimeOverMonth, that both setters recompute. Clamping or throwing is the obvious alternative, but the view model copies device parameters into this model, so either would misrepresent or reject what the device really holds. A purely computed getter would be shorter, but it would not announce its own change, so a bound warning would go stale. Giving it a backing field and a private setter through Set follows the pattern the other properties use, and Set presumably raises the notification.

The comparison is strict, so equal limits are fine and a fresh model with both at zero reads false. With 100 and 300 the flag becomes true; raising the monthly limit to 300 turns it back to false, and both limits keep exactly the values given. While parameters are being loaded one by one, the flag can be true for a moment if the per-call limit arrives first, and it settles once the monthly one is set. A monthly limit of zero with a per-call limit of 60 also reads as over. Whether devices treat zero specially, and whether both limits share a unit, still has to be checked; I keep the plain comparison rather than guess.

The private setter means a binding has to be one-way, which suits a warning. The opening comment says setters only forward to Set and values are not checked, so it needs a word about the flag. A test should pin both assignment orders, the equal case, the return to false, and a change notification for the flag when either limit flips it.

@@ -1,8 +1,9 @@
 /*
  * Gathers image, call and phone number settings for a device as bindable properties. Despite the
  * compact formatting, each setter works like those of the other models: it forwards a lambda
- * naming the property and a reference to its field to the inherited Set. Values are not checked or
- * converted. Numbers default to zero and strings to null until set.
+ * naming the property and a reference to its field to the inherited Set. Values are stored as given,
+ * not checked or converted; the two talk limits also refresh a flag that compares them. Numbers
+ * default to zero and strings to null until set.
  */
 using NewClientWpf.Infrastructure;
 
@@ -19,6 +20,7 @@
         private int _saturation;
         private int _contrast;
         private int _devicePickUpStrategy;
+        private bool _isTalkLengthPerTimeOverMonth;
         /// <summary>
         /// These three fields are uint, so a negative value can't be assigned without a cast; an
         /// unchecked cast of -1 would become 4294967295.
@@ -73,18 +75,32 @@
 
         /// <summary>
         /// The monthly and per-call limits are independent, and nothing keeps the per-call value at
-        /// or below the monthly one.
+        /// or below the monthly one; IsTalkLengthPerTimeOverMonth only reports when it is higher.
         /// </summary>
         public uint MaxTalkLengthPerMonth
         {
             get => _maxTalkLengthPerMonth;
-            set=>Set(()=>MaxTalkLengthPerMonth,ref _maxTalkLengthPerMonth,value);
+            set
+            {
+                Set(()=>MaxTalkLengthPerMonth,ref _maxTalkLengthPerMonth,value);
+                IsTalkLengthPerTimeOverMonth = _maxTalkLengthPerTime > _maxTalkLengthPerMonth;
+            }
         }
 
         public uint MaxTalkLengthPerTime
         {
             get => _maxTalkLengthPerTime;
-            set=>Set(()=>MaxTalkLengthPerTime,ref _maxTalkLengthPerTime,value);
+            set
+            {
+                Set(()=>MaxTalkLengthPerTime,ref _maxTalkLengthPerTime,value);
+                IsTalkLengthPerTimeOverMonth = _maxTalkLengthPerTime > _maxTalkLengthPerMonth;
+            }
+        }
+
+        public bool IsTalkLengthPerTimeOverMonth
+        {
+            get => _isTalkLengthPerTimeOverMonth;
+            private set=>Set(()=>IsTalkLengthPerTimeOverMonth,ref _isTalkLengthPerTimeOverMonth,value);
         }
 
         public uint ImageOrVideoQuality
